In the wall settings grid, the insert, delete, copy and paste row buttons only ever touch one row, even when several are selected. Repeating a group of similar walls means copying and pasting them one at a time.

Make all four buttons work on the whole selection:
- Insert adds as many blank rows as are selected, above them.
- Delete asks first when several rows would go, and always leaves somewhere to type.
- Paste writes the copied block downward from the top selected row, overwriting what is there. A single copied row fills every selected row.

Pasted rows must never be lost on OK because the grid ran out of rows. Header rows stay untouched.

All four row buttons are built around m_f.Row. Copy reads that one row into mCopyText, paste writes mCopyText back to that one row, delete removes it and insert puts one blank row above it. None of them looks at how far the selection reaches, so a user who drags over three rows and presses copy gets one row, with nothing to say that the other two were ignored.

Which row gets picked is also awkward. In the FlexGrid, Row is where the selection starts and RowSel is where it ends. Dragging from row 6 down to row 8 gives Row 6 and RowSel 8, so copy takes row 6. Dragging the same rows upward gives Row 8 and RowSel 6, so copy takes row 8. The highlighted block is identical and the result differs.

The first thing I need is therefore one answer to "which rows are selected", shared by the four handlers. A small helper, GetSelRows, takes the smaller and larger of Row and RowSel and hands them back as first and last. Both drags above then give 6 and 8. Writing the Min and Max into each handler would work too, but four copies of that rule can drift apart, and these buttons are only useful together if they agree on the block.

The helper also decides when there is nothing to act on. The present test is m_f.Row>0, which lets rows 1 to 3 through although the grid has four header rows. Whether a user can make a header row current is doubtful, but the check costs nothing if it is written against Rows.Fixed. A selection that starts or ends in the headers, or no selection at all, makes GetSelRows return false, and the button does nothing.

For the buffer, I turn mCopyText into an array of rows, each row keeping the shape it has now: sized to the column count, with index 0 unused. The alternative is the grid's own clip text or the system clipboard, but that would mix these buttons with whatever else the user has copied, and it would bring in tab and line separators to parse. An array of string arrays keeps the present meaning of the buffer, including that it stays set and can be pasted repeatedly.

Paste needs a rule for where the block lands. It starts at first, and when more than one row was copied the block's own length decides where it ends. With rows 6 to 8 copied and row 10 selected, the present lines write a single row at 10. The new lines write rows 10, 11 and 12. Paste overwrites today, so overwriting the rows below is the consistent extension; a user who wants to keep them can select three rows and press insert first, which now opens exactly that much space.

A single copied row is the one case where the selection's length matters on paste. If one row is in the buffer and rows 10 to 14 are selected, filling all five is the natural reading of "paste here", and it is quick for identical walls. Taking the source index modulo the buffer length covers both cases in one loop: with one buffered row it is always 0, and with three it runs 0, 1, 2. I do not repeat a longer block to fill a larger selection, since a partial last repeat would be hard to explain.

The bottom of the grid needs care. A block can now extend past the last row, and writing a cell there would fail. There is a quieter trap as well: GetSetupStr does not read the last grid row, so a pasted row that lands on it appears on screen and vanishes on OK. Both are solved by growing the grid before writing, so that at least one row remains below the block.

In numbers, take a grid whose Rows.Count is 20 and a three-row block pasted at row 18. The block ends at 20, which is greater than 18, so the count becomes 22. Rows 18 to 20 are written and row 21 remains as the spare. The same test covers a single row pasted at row 19: today it goes onto the last row and is not saved, and with the new lines the count becomes 21 and it is. I would rather satisfy the saving loop from here than alter its bounds, because that loop also governs rows typed by hand.

Delete walks from last up to first, so each RemoveItem leaves the indexes still to be removed unchanged. Going downward with a moving index would also work, but it is easier to get wrong. Because a wide selection can be made with one careless click, and the grid offers no undo here, I ask for confirmation when more than one row is about to go. Deleting a single row stays immediate, as it is now. Answering anything but yes leaves the rows alone and returns focus to the grid.

Deleting a whole block also makes it easy to empty the grid. With no data row left there is nothing to select, so insert and paste would both be dead and nothing could be typed. Suppose Rows.Count is 10 and rows 4 to 9 are selected: after removal only the four header rows remain. The new lines then bring the count back to 6, which gives row 4 for typing and row 5 as the unread last row.

Insert repeats Rows.Insert at first, once for each selected row. With rows 6 to 8 selected, three blank rows appear at 6, 7 and 8 and the old ones move to 9, 10 and 11. With a single selected row the behaviour is what it is today. Surplus blank rows do no harm to the result, because empty rows are skipped when saving.

Nothing outside the buttons has to follow. The room calculation reads records through the form's getters, and the parameter table opens the form with a string; neither depends on mCopyText or on the handlers, which are private. The record format is not involved, since pasted cells hold the same strings in the same columns as before. The comments on the buffer and on paste do speak of one row, and the one at the top of the file does not mention the selection, so they need new wording.

A test should pin down that upward and downward drags over the same rows copy the same block in the same order, and that a three-row block reads back as three rows starting at the top selected row. It should also check that one copied row fills a longer selection, that a block pasted at the very bottom survives OK, and that deleting every row leaves a row to type in. Single-row use of each button deserves a check of its own, because that is what people do most.

@@ -3,7 +3,8 @@
  * delimited string. The string in m_SetupStr, given through the constructor or SetupStr, splits on
  * '|' into records and each record splits on '#' into 22 positional fields. On Load, RefreshTable
  * builds four header rows and 23 columns, then copies each record's fields into a grid row through
- * the per-field getters. The insert, delete, copy and paste buttons change grid rows in place. On
+ * the per-field getters. The insert, delete, copy and paste buttons change grid rows in place and
+ * work on every row the grid selection covers. On
  * OK, GetSetupStr rebuilds the string from the non-empty rows, in the field order the getters
  * read, so the caller can read SetupStr afterwards; Cancel leaves m_SetupStr as it was.
  */
@@ -32,11 +33,11 @@
 		private Button btnCopy;
 		private Button btnPast;
 		/// <summary>
-		/// Row buffer filled by btnCopy_Click and read by btnPast_Click. It is sized to the column
-		/// count at copy time, index 0 is never filled, and it stays set, so one copy can be pasted
-		/// many times.
-		/// </summary>
-		private string[] mCopyText;
+		/// Row buffer filled by btnCopy_Click and read by btnPast_Click, with one entry per copied
+		/// row, top row first. Each entry is sized to the column count at copy time and its index 0
+		/// is never filled. The buffer stays set, so one copy can be pasted many times.
+		/// </summary>
+		private string[][] mCopyText;
 		/// <summary>
 		/// Set when Return is pressed in the cell editor. m_f_AfterRowColChange clears it once it
 		/// has opened the editor in the next cell.
@@ -1092,21 +1093,50 @@
 
 		#endregion
 
+		#region GetSelRows() 取选中行
+		/// <summary>
+		/// Gives the top and bottom row of the grid selection. Row is where the selection starts
+		/// and RowSel where it ends, so a selection dragged upward has them the other way round.
+		/// Returns false when there is no selection or when it reaches into the header rows.
+		/// </summary>
+		private bool GetSelRows(out int p_First, out int p_Last)
+		{
+			p_First = Math.Min(this.m_f.Row, this.m_f.RowSel);
+			p_Last = Math.Max(this.m_f.Row, this.m_f.RowSel);
+
+			return p_First >= this.m_f.Rows.Fixed;
+		}
+		#endregion
+
 		#region m_btnPast_Click 粘贴
 		/// <summary>
-		/// Overwrites the current row's cells with the buffer, column by column from column 1.
-		/// Nothing happens until a row has been copied.
+		/// Overwrites rows with the buffer, from the top selected row downward and column by column
+		/// from column 1. A single copied row fills every selected row; a larger block is written
+		/// once, however many rows are selected. Nothing happens until a row has been copied.
 		/// </summary>
 		private void btnPast_Click(object sender, System.EventArgs e)
 		{
-			if(m_f.Row>0 && mCopyText!=null)
-			{
-				for(int i=1;i<this.m_f.Cols.Count;i++)
+			int first, last;
+			if(mCopyText!=null && this.GetSelRows(out first, out last))
+			{
+				if(mCopyText.Length>1)
+					last = first + mCopyText.Length - 1;
+
+				// GetSetupStr never reads the last grid row, so the grid grows until at least one
+				// row is left below the pasted ones.
+				if(last>this.m_f.Rows.Count-2)
+					this.m_f.Rows.Count = last + 2;
+
+				for(int r=first;r<=last;r++)
 				{
-					// If the grid has more columns than at copy time, only the columns the buffer
-					// covers are written.
-					if(i<mCopyText.Length)
-						this.m_f[m_f.Row,i]=mCopyText[i];
+					string[] text = mCopyText[(r-first)%mCopyText.Length];
+					for(int i=1;i<this.m_f.Cols.Count;i++)
+					{
+						// If the grid has more columns than at copy time, only the columns the
+						// buffer covers are written.
+						if(i<text.Length)
+							this.m_f[r,i]=text[i];
+					}
 				}
 				m_f.Focus();
 			}
@@ -1116,13 +1146,19 @@
 		#region m_btnCopy_Click 复制
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-			if(m_f.Row>0)
+			int first, last;
+			if(this.GetSelRows(out first, out last))
 			{
 				// A new array is made on each copy, so any earlier copy is dropped.
-				mCopyText = new string[this.m_f.Cols.Count];
-				for(int i=1;i<this.m_f.Cols.Count;i++)
+				mCopyText = new string[last-first+1][];
+				for(int r=first;r<=last;r++)
 				{
-					mCopyText[i]=Project.clsPub.GetStringByObject(this.m_f[m_f.Row,i]);
+					string[] text = new string[this.m_f.Cols.Count];
+					for(int i=1;i<this.m_f.Cols.Count;i++)
+					{
+						text[i]=Project.clsPub.GetStringByObject(this.m_f[r,i]);
+					}
+					mCopyText[r-first] = text;
 				}
 				m_f.Focus();
 			}
@@ -1132,11 +1168,28 @@
 		#region m_btnDelRow_Click 删除行
 		private void btnDelRow_Click(object sender, System.EventArgs e)
 		{
-			if(m_f.Row>0)
-			{
-				// The row is removed at once. Its record is absent from the string built on the
-				// next OK, and later records move up by one.
-				this.m_f.RemoveItem(this.m_f.Row);
+			int first, last;
+			if(this.GetSelRows(out first, out last))
+			{
+				// A single row goes without a question, several rows only after a yes.
+				if(last>first
+					&& MessageBox.Show(this, "确定删除选中的 " + (last-first+1).ToString() + " 行吗？", this.Text,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					m_f.Focus();
+					return;
+				}
+
+				// Removed from the bottom up, so the rows still to go keep their indexes. Their
+				// records are absent from the string built on the next OK.
+				for(int r=last;r>=first;r--)
+				{
+					this.m_f.RemoveItem(r);
+				}
+
+				// Keep one row to type in, plus the last grid row, which is never saved.
+				if(this.m_f.Rows.Count<this.m_f.Rows.Fixed+2)
+					this.m_f.Rows.Count = this.m_f.Rows.Fixed + 2;
 				m_f.Focus();
 			}
 		}
@@ -1145,11 +1198,15 @@
 		#region m_btnAddRow_Click 添加行
 		private void btnAddRow_Click(object sender, System.EventArgs e)
 		{
-			if(m_f.Row>0)
-			{
-				// The new empty row is inserted above the current row. An empty row among filled
-				// rows is skipped when saving.
-				this.m_f.Rows.Insert(this.m_f.Row);
+			int first, last;
+			if(this.GetSelRows(out first, out last))
+			{
+				// As many empty rows as are selected are inserted above the selection. An empty
+				// row among filled rows is skipped when saving.
+				for(int r=first;r<=last;r++)
+				{
+					this.m_f.Rows.Insert(first);
+				}
 				m_f.Focus();
 			}
 		}
